The activation page says the same things several times by hand. The Live ID branch of Page_Load and the Accept button each rotate the activation token, save the user, swap the panels and build the provisioning script with its AutoLogin link. The "create" and "assign" provisioning steps sit inline in a deeply nested switch. Mode names and page addresses are string literals scattered through the code. I want each activation path and each provisioning step defined once. The page must behave exactly as it does now: same replies, redirects, script text, token handling and save order.

Page_Load does three jobs in one nested method. First it sends requests without an ID to the registration page. Then, on a first GET for a Live ID user whose stored token matches the Token value and who sent no Mode, it replaces the token, saves, hides Panel1, shows Panel2, formats an AutoLogin URL and registers a script block that calls caller. In every other case with a Token, it checks the token and runs a switch on Mode. The switch builds or assigns the site inline, and the request ends in a plain-text "success" or "Error - ..." reply. btnAccept_Click is the second entry point into the same flow, for users who confirm their password.

The weakness is duplication. The token rotation, the panel swap, the AutoLogin URL and the script block are written out twice, once in the Live ID branch and once in btnAccept_Click. The two copies already differ cosmetically: one passes format arguments without spaces and carries a comment about AutoLogin checking the token. The other does neither. The script text is a protocol with the client-side caller function. The AutoLogin URL shape is a protocol with the AutoLogin page, which compares the token. Keeping both copies in step by hand invites the day one gets changed and the other doesn't.

I plan a helper, StartProvisioning(User u), that does exactly what both paths share, in the order they do it now. It assigns a new Guid to ActivateToken, calls Save, sets Panel1.Visible to false and Panel2.Visible to true, then registers the script. The script registration itself goes into RegisterProvisionScript(User u). That is where the AutoLogin URL is formatted and the caller block is concatenated, character for character as today. The comment about AutoLogin checking this exact token moves with it, reworded to "this exact token" because that method only reads the current token.

btnAccept_Click keeps its own first step. It assigns Password from Utils.Encrypt(txtConfirm.Text) and then calls StartProvisioning. Today the order there is password, token, Save, panels, script. With the helper it is the same, because the password is set before the helper assigns the token and calls Save. The call stays inside the existing try. An exception from Save or script registration still lands in the general catch and goes to ExceptionManager.LogException, and the DisplayException path for a wrong password is untouched. The Live ID branch collapses to StartProvisioning(u) followed by the existing return. The comment above that branch stays true: the token is still replaced right after the match, so the same token can't reach that branch twice.

The provisioning steps move into two methods, CreateUserSite(Engine eng, User u) and AssignUserToSite(Engine eng, User u). The switch then reads as a dispatch table. CreateUserSite keeps the webExists check and the "Site already exists." exception with its exact message, because that message ends up in the "Error - " reply the client reads. It makes the same createSite call with the MasterPage, WebTemplate and AlterCss app settings, followed by initialiseWebProperties. AssignUserToSite makes the same assignUser call with the AuthoringServer setting and the same assignToWebPropertyBag call with Constants.SITE_AUTHOR_PROPERTY and the email address. I keep reading u.SiteInformation.UrlFriendlyName at each use rather than holding it in a local, so the calls match today's exactly. The explanatory comment that sat inside the create case becomes that method's summary.

Both methods throw exactly as the inline code did, and they are called inside the same try. So the catch structure around them doesn't change. A ThreadAbortException from Response.End after "success" is still swallowed by the first catch. Any other exception still produces "Error - " plus the message and the stack trace comment. I deliberately leave the Response.Clear/Write/End lines and both catch blocks as they are. Pulling the reply writing into a helper would save little, and it would move Response.End into a called method. The ThreadAbortException behaviour would still hold, but it would be harder to read at the catch site.

For the literals, I add private constants at the top of the class. ModeDone, ModeCreate and ModeAssign hold "done", "create" and "assign". RegistrationPage holds "Registration.aspx", used by both redirects. AutoLoginUrlFormat holds "AutoLogin.aspx?ID={0}&Token={1}". ProvisionScriptKey holds "ProvisionCode". The values are identical to the literals they replace, so the caller script still sends the same Mode strings and the redirects go to the same page. Registration keyed on the same type and key still means at most one such block per page. C# accepts const strings as switch case labels, so the switch can use them directly.

I consider an alternative the code itself suggests: lifting the whole "Token present" half of Page_Load into one big method. That only moves the nesting somewhere else and makes the Response.End control flow harder to follow. Splitting by concern, shared activation start versus individual provisioning steps, lines up with the two things that actually repeat or grow.

One detail about types. The new helpers take a parameter typed User. Inside a Page subclass, User as an expression would mean the page's principal property, which is why the existing lookup is written as PelmeTro.SPP.Data.User.byID. In a declaration position the name resolves to the type, exactly as the existing local declarations User u do. So the parameter type needs no qualification, while the byID calls stay fully qualified as they are.

Take an example. Say the user has UserID 42 and the newly generated token is "abc", and Label2's client ID is "Label2". Today both paths register a block whose body calls caller('42','abc',0,'Label2','AutoLogin.aspx?ID=42&Token=abc'). With the helper, the string is assembled from the same pieces in the same order: the format constant yields the same URL, and the concatenation is unchanged. So both the Live ID GET and the Accept click produce that exact text.

A second example is the provisioning reply. Take a request with ID 42, Token "abc" matching the stored token, and Mode "create", for a site name that already exists. Today the inline webExists check throws, and the client receives "Error - Site already exists." followed by the stack trace comment. After the change, CreateUserSite throws the same exception from one frame deeper. The reply text is the same, and only the stack trace inside the HTML comment gains a frame. With Mode "foo" or no Mode at all, no case matches before or after. The reply stays "success", as the comment above the switch says.

Nothing else changes. The redirect for a missing ID, Label1 being set from u.Name, the token mismatch redirect, Engine.Reset and Engine.Create, OnInit's handler wiring, and the rule in btnAccept_Click that it acts only while ActivateToken is null all stay as they are. The header comment and the btnAccept_Click summary remain accurate, since every described behaviour is preserved.

A test should pin down the observable contract. First, the registered script text for both entry points, comparing the exact string for a fixed user ID, token and client ID. Second, that a matching Live ID GET leaves a new token saved and the panels swapped. Third, that Accept with the correct password saves the encrypted confirm value and a fresh token in one Save. Fourth, the replies for "create" on an existing site, for "assign", for "done" and for an unknown Mode. The redirects for a missing ID and a mismatched token should also be checked, so the constant stays wired to the same page.

@@ -24,6 +24,15 @@
 {
     public partial class frmActivate : System.Web.UI.Page
     {
+        // Values of the Mode request parameter sent back by the provisioning script.
+        private const string ModeDone = "done";
+        private const string ModeCreate = "create";
+        private const string ModeAssign = "assign";
+
+        private const string RegistrationPage = "Registration.aspx";
+        private const string AutoLoginUrlFormat = "AutoLogin.aspx?ID={0}&Token={1}";
+        private const string ProvisionScriptKey = "ProvisionCode";
+
         protected override void OnInit(EventArgs e)
         {
             // Wired in OnInit so the handler is attached before postback events are raised.
@@ -35,7 +44,7 @@
         {
             if (Request["ID"] == null)
             {
-                Response.Redirect("Registration.aspx");
+                Response.Redirect(RegistrationPage);
             }
             if(!Page.IsPostBack)
             {
@@ -48,18 +57,7 @@
                 // reach this branch twice.
                 if (u.IsLiveID && Request["Mode"] == null && Request["Token"] != null && u.ActivateToken == Request["Token"])
                 {
-                    u.ActivateToken = Guid.NewGuid().ToString();
-                    u.Save();
-
-                    Panel1.Visible = false;
-                    Panel2.Visible = true;
-
-                    // AutoLogin checks this exact new token against the stored one.
-                    string autoLoginUrl = string.Format("AutoLogin.aspx?ID={0}&Token={1}",u.UserID,u.ActivateToken);
-
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ProvisionCode", "<script type=\"text/javascript\"> window.onload = function(){caller('"
-                        + u.UserID + "','" + u.ActivateToken + "',0,'" + Label2.ClientID + "','" + autoLoginUrl + "');}</script>");
-
+                    StartProvisioning(u);
                     return;
                 }
 
@@ -71,7 +69,7 @@
                     // A token that does not match ends the request at Registration.aspx.
                     if (u.ActivateToken != Request["Token"])
                     {
-                        Response.Redirect("Registration.aspx");
+                        Response.Redirect(RegistrationPage);
                     }
 
                     try
@@ -80,25 +78,16 @@
                         // still answers "success".
                         switch (Request["Mode"])
                         {
-                            case "done":
+                            case ModeDone:
                                 //Do Nothing
                                 break;
 
-                            case "create":
-                                // Refuses to create a site whose URL-friendly name already exists;
-                                // the master page, web template and CSS come from app settings.
-                                if(eng.webExists(u.SiteInformation.UrlFriendlyName))
-                                {
-                                    throw new Exception("Site already exists.");
-                                }
-                                eng.createSite(u.SiteInformation.UrlFriendlyName, u.SiteInformation.Theme, ConfigurationManager.AppSettings["MasterPage"], 
-                                    true, ConfigurationManager.AppSettings["WebTemplate"], ConfigurationManager.AppSettings["AlterCss"]);
-                                eng.initialiseWebProperties(u.SiteInformation.UrlFriendlyName);
+                            case ModeCreate:
+                                CreateUserSite(eng, u);
                                 break;
 
-                            case "assign":
-                                eng.assignUser(u.Name, u.SiteInformation.UrlFriendlyName, ConfigurationManager.AppSettings["AuthoringServer"]);
-                                eng.assignToWebPropertyBag(Constants.SITE_AUTHOR_PROPERTY, u.EmailAddress, u.SiteInformation.UrlFriendlyName);
+                            case ModeAssign:
+                                AssignUserToSite(eng, u);
                                 break;
                         }
 
@@ -127,6 +116,31 @@
         }
 
         /// <summary>
+        /// Builds the user's site. Refuses to create a site whose URL-friendly name already exists;
+        /// the master page, web template and CSS come from app settings.
+        /// </summary>
+        private void CreateUserSite(Engine eng, User u)
+        {
+            if (eng.webExists(u.SiteInformation.UrlFriendlyName))
+            {
+                throw new Exception("Site already exists.");
+            }
+            eng.createSite(u.SiteInformation.UrlFriendlyName, u.SiteInformation.Theme, ConfigurationManager.AppSettings["MasterPage"],
+                true, ConfigurationManager.AppSettings["WebTemplate"], ConfigurationManager.AppSettings["AlterCss"]);
+            eng.initialiseWebProperties(u.SiteInformation.UrlFriendlyName);
+        }
+
+        /// <summary>
+        /// Grants the user access to their site using the AuthoringServer setting and records the
+        /// user's email address as the site author in the web property bag.
+        /// </summary>
+        private void AssignUserToSite(Engine eng, User u)
+        {
+            eng.assignUser(u.Name, u.SiteInformation.UrlFriendlyName, ConfigurationManager.AppSettings["AuthoringServer"]);
+            eng.assignToWebPropertyBag(Constants.SITE_AUTHOR_PROPERTY, u.EmailAddress, u.SiteInformation.UrlFriendlyName);
+        }
+
+        /// <summary>
         /// Acts only while the stored token is null; once a token exists the click changes nothing.
         /// The current password must equal the stored clear-text one. The new password saved is the
         /// encrypted txtConfirm value, and a new token is issued for AutoLogin.
@@ -146,15 +160,7 @@
                     }
 
                     u.Password = Utils.Encrypt(txtConfirm.Text);
-                    u.ActivateToken = Guid.NewGuid().ToString();
-                    u.Save();
-
-                    Panel1.Visible = false;
-                    Panel2.Visible = true;
-
-                    string autoLoginUrl = string.Format("AutoLogin.aspx?ID={0}&Token={1}", u.UserID, u.ActivateToken);
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ProvisionCode", "<script type=\"text/javascript\"> window.onload = function(){caller('"
-                        + u.UserID + "','" + u.ActivateToken + "',0,'" + Label2.ClientID + "','" + autoLoginUrl + "');}</script>");
+                    StartProvisioning(u);
                 }
             }
             catch (DisplayException ex)
@@ -166,6 +172,34 @@
             {
                 ExceptionManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the user's activation token, saves the user, swaps Panel1 for Panel2 and
+        /// registers the script that drives provisioning with the new token.
+        /// </summary>
+        private void StartProvisioning(User u)
+        {
+            u.ActivateToken = Guid.NewGuid().ToString();
+            u.Save();
+
+            Panel1.Visible = false;
+            Panel2.Visible = true;
+
+            RegisterProvisionScript(u);
+        }
+
+        /// <summary>
+        /// Registers the script that calls caller with the user ID, the current token, Label2's
+        /// client ID and the AutoLogin URL once the page has loaded.
+        /// </summary>
+        private void RegisterProvisionScript(User u)
+        {
+            // AutoLogin checks this exact token against the stored one.
+            string autoLoginUrl = string.Format(AutoLoginUrlFormat, u.UserID, u.ActivateToken);
+
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), ProvisionScriptKey, "<script type=\"text/javascript\"> window.onload = function(){caller('"
+                + u.UserID + "','" + u.ActivateToken + "',0,'" + Label2.ClientID + "','" + autoLoginUrl + "');}</script>");
         }
         
     }
